The prompt dialog decides whether to show its checkbox from the raw label. A null label crashes the dialog when it loads. A blank label shows a checkbox with no text. OK also reports the checkbox state even when no checkbox was offered. Only a visible checkbox should count.

Today `IsShowFlag` returns `flagName.Length > 0`. That value drives two things: whether `Window_Loaded` makes the checkbox visible, and, indirectly, whether the caller's flag means anything. The public constructor stores `flName` without checking it. A caller who passes null for the label, or who sets the public `flagName` field to null, gets a NullReferenceException from `Length` when the window loads. A label of spaces counts as non-empty, so the user sees a bare checkbox with no text. Separately, `buttonOK_Click` always copies `checkBox.IsChecked.Value` into `resultFlag`. It does this even when the checkbox was hidden, so the result reflects whatever state the hidden control had. An indeterminate (null) `IsChecked` would also throw on `.Value`.

I am putting the decision in one place. `IsShowFlag` becomes `!String.IsNullOrWhiteSpace(flagName)`, and OK sets `resultFlag` to `IsShowFlag && checkBox.IsChecked == true`. That way the visibility rule and the reported flag can never disagree. Normalising the label inside the constructor would not be enough, because the field is public and may be set later. Comparing `IsChecked == true` avoids the `.Value` throw without adding a separate null branch.

Here are some examples. With flName "   ", the present code shows an empty checkbox and reports its state. The new code hides it and reports false. With flName null, the present code throws in `Window_Loaded`, and the new code hides the checkbox. The template-saving caller passes "Сохранять выбранные объекты" and reads `resultFlag` after OK. For that caller nothing changes: the checkbox shows, and its checked state comes back as before. `FlagName` still returns `flagName`, so the checkbox content is unchanged. Content set to null is harmless for a hidden control.

The doc comment on `flagName` has to say that blank labels also mean no checkbox. The comment about Cancel leaving defaults stays true. A test should cover these cases: null, empty and whitespace labels give a hidden checkbox and `resultFlag` false after OK; a real label with the box ticked gives true.

@@ -21,8 +21,8 @@
         public Boolean resultFlag;
         
         /// <summary>
-        /// An empty label means no checkbox. Starting at "" keeps IsShowFlag from reading a null
-        /// string when the parameterless constructor is used.
+        /// An empty, blank or null label means no checkbox. It starts at "" so the parameterless
+        /// constructor also gets a dialog without a checkbox.
         /// </summary>
         public string flagName = "";
 
@@ -30,7 +30,8 @@
         {
             get
             {
-                return flagName.Length > 0;
+                // A label of only spaces would show an unlabelled checkbox, so treat it as absent.
+                return !String.IsNullOrWhiteSpace(flagName);
             }
         }
 
@@ -64,7 +65,9 @@
             this.DialogResult = true;
             // Results are filled only on OK; after Cancel both fields keep their defaults.
             resultText = textBox.Text;
-            resultFlag = checkBox.IsChecked.Value;
+            // The flag only counts when the checkbox is offered; a hidden or indeterminate
+            // checkbox reports false instead of its leftover state.
+            resultFlag = IsShowFlag && checkBox.IsChecked == true;
             this.Close();
         }
 
